Splitting a serial frame into body and checksum is harder to follow than it should be: the frame is copied to drop its leading bytes, then measured again from its end for each part. The search for the frame end likewise works out the checksum's extent twice. Simplify this so each boundary is worked out once, with results, exceptions and messages unchanged, because off-by-one slips hide easily here.

Decomposition currently finds the start byte, copies everything from there into remainder, and then derives each part from that copy by its own arithmetic. The length check adds one to the checksum size, ExtractChecksum subtracts the size from the length in an Array.Copy call, and the body expression subtracts one and the size again, this time with a cast to int. FindEndIndex has the same habit: one conditional adds the size to substringIndex for the bounds test and again for the result. None of this is wrong, but a reader has to prove that several expressions describe the same boundary.

Two positions describe the whole split: where the body begins, one past the start byte, and where the checksum begins, its size back from the end of the message. With both computed once as plain ints, the length check becomes a comparison between them, the received checksum is everything from the second position on, and the checksummed body is what lies between. The intermediate copy and the private ExtractChecksum then have no purpose. I could keep that helper and add a matching one for the body, but each would repeat the subtraction, which is the very thing I want gone. The casts suggest ChecksumSize is probably an unsigned type, so converting it at the point where the position is computed also keeps the later arithmetic in int.

Take FF 02 41 03 42 with a one-byte checksum. Today remainder is 02 41 03 42, the received checksum is 42 and realBody is 41 03. With positions, the body begins at 2 and the checksum at 4, giving the same 42 and 41 03, so the method still returns 41. For 02 03 the present check compares 2 with 2 and throws the too-short exception; the new one compares 1 with 1 and throws the same exception with the same text. The comparison has to include equality, otherwise a frame with no room for the 0x03 would get through.

In FindEndIndex I return early when no 0x03 is found, then compute the end index once and accept it only if it lies inside the buffer. For 02 41 03 the candidate is 3 in a buffer of length 3, so the answer stays -1; once 42 arrives the length is 4 and the answer is 3, as now. The early return matters: without it, a missing 0x03 would give -1 plus the size, which could look like a valid index.

I leave the byte-by-byte checksum comparison alone, since a sequence comparison could treat a calculator that returns an array of another length differently. The comment above realBody needs a small correction, because that line now also discards anything before the start byte. Tests should pin down a frame with leading noise, an empty body such as 02 03 03, the too-short case, a wrong checksum, and an end search before and after the checksum byte arrives.

@@ -32,30 +32,23 @@
 			int messageStartIndex = FindStartIndex(message);
 			if (0 > messageStartIndex) { throw new P2EDecompositionException("Received message does not have a valid start!"); }
 
-			byte[] remainder = message.Skip(messageStartIndex).ToArray();
+			int bodyIndex = messageStartIndex + 1;
+			int checksumIndex = message.Length - (int)ChecksumStrategy.ChecksumSize;
 
 			// With a one-byte checksum at least three bytes are needed: 0x02, 0x03 and the
 			// checksum.
-			if ((ChecksumStrategy.ChecksumSize + 1) >= remainder.Length) { throw new P2EDecompositionException("Received message too short"); }
+			if (bodyIndex >= checksumIndex) { throw new P2EDecompositionException("Received message too short"); }
 
-			byte[] receivedChecksum = ExtractChecksum(remainder);
+			byte[] receivedChecksum = message.Skip(checksumIndex).ToArray();
 
-			// Drops the leading 0x02 and the checksum, keeping the body plus 0x03 as the composer
-			// checksummed it; 02 41 03 42 yields 41 03, whose LRC 0x42 matches.
-			byte[] realBody = remainder.Skip(1).Take(remainder.Length - 1 - (int)ChecksumStrategy.ChecksumSize).ToArray();
+			// Drops the 0x02 with anything before it, and the checksum, keeping the body plus 0x03
+			// as the composer checksummed it; 02 41 03 42 yields 41 03, whose LRC 0x42 matches.
+			byte[] realBody = message.Take(checksumIndex).Skip(bodyIndex).ToArray();
 			byte[] calculatedChecksum = ChecksumStrategy.CalculateChecksum(realBody);
 			for (int i = 0; i < ChecksumStrategy.ChecksumSize; i++) { if (receivedChecksum[i] != calculatedChecksum[i]) { throw new P2EInvalidChecksumException(receivedChecksum, calculatedChecksum); } }
 
 			// Strips the trailing 0x03.
 			return realBody.Take(realBody.Length - 1).ToArray();
-		}
-
-		private byte[] ExtractChecksum(byte[] message)
-		{
-			byte[] result = new byte[ChecksumStrategy.ChecksumSize];
-			Array.Copy(message, message.Length - ChecksumStrategy.ChecksumSize, result, 0, ChecksumStrategy.ChecksumSize);
-
-			return result;
 		}
 
 		protected override void PreAggregationAction(byte[] part)
@@ -78,7 +71,10 @@
 			// Returns the index of the last checksum byte after the first 0x03 at or past
 			// startIndex, or -1 while the checksum has not fully arrived; for 02 41 03 42 this is
 			// 3.
-			return (0 > substringIndex || substringIndex + 1 + ChecksumStrategy.ChecksumSize > buffer.Length) ? -1 : substringIndex + (int)ChecksumStrategy.ChecksumSize;
+			if (0 > substringIndex) { return -1; }
+
+			int endIndex = substringIndex + (int)ChecksumStrategy.ChecksumSize;
+			return (endIndex < buffer.Length) ? endIndex : -1;
 		}
 	}
 }
